When a report rectangle's sides have different border styles, each side is stroked separately. A square corner where two solid sides meet is then left with a small notch on its outer edge, and the notch grows with the border width. Such corners should look filled and sharp. Rounded corners, dashed sides and the free end of a side next to a Null side should stay as they are.

In the branch where sides are stroked one at a time, drawSide makes a new Pen for each side that is not Null and strokes the path it gets from getPath. The pen's caps are never set, so they keep the GDI+ default, which is flat. A flat cap stops exactly at the path's end point. At a square corner, two neighbouring sides both end on the corner point and each covers only its own half-width band. The outer quarter of the corner belongs to neither of them. No line join helps here, because the two sides are separate figures.

Take a rect from (0,0) to (400,200) with square corners, lineWidth 12, Bottom Null and the other three sides 0, which is solid. At present the top stroke covers x 0 to 400 and y -6 to 6, and the right stroke covers x 394 to 406 and y 0 to 200. The 6 by 6 square at x 400 to 406, y -6 to 0 stays blank, and the top-left corner has the same hole. With a square cap on the ends that meet there, the top stroke reaches x 406 and the right stroke starts at y -6, so the hole closes. The lower end of the right side still stops at y 200, because Bottom is Null.

I set the cap per end instead of using LineCap.Square on every pen. A blanket setting would lengthen a side by half the line width next to a Null side, and would also push out the start of a rounded corner's arc. So an end is squared only when its corner diameter is 0 and both adjoining sides are drawn. If topRight is 30, both sides keep flat ends at that corner and it is stroked as before. Merging neighbouring solid sides into one path would also give a proper join, but it would mean rebuilding the four side builders, and a solid side meeting a dashed one would still have the notch.

Dashed sides keep their caps, since a cap on a dashed line depends on where the pattern falls at that end. One solid side is enough to fill the corner, because its cap covers the whole missing square. Where both sides are solid the two caps overlap. With a translucent BorderColor that makes the corner slightly denser over its full square, whereas today the strokes already overlap on the inner quarter. I accept that.

The property synchronizer only writes border styles and radii to the control, so nothing changes for it. A test should render three solid sides plus a Null one with a thick border and check that the outer pixels are painted at the shared corners and blank past the free ends. It should repeat the check with one rounded corner and with a solid side beside a dashed one. Whether exports other than the screen honour the pen caps through IGraphics still has to be checked.

@@ -284,7 +284,7 @@
                             // Local function that captures rect, the clamped diameters and
                             // lineWidth; Null sides are skipped, and every other side gets its own
                             // pen and path.
-                            void drawSide(int borderStyle, GetPathDelegate getPath)
+                            void drawSide(int borderStyle, GetPathDelegate getPath, bool squareStart, bool squareEnd)
                             {
                                 if (borderStyle != (int)RPT_RECTANGLE.BorderStyle_Enum.Null)
                                 {
@@ -297,6 +297,13 @@
                                             pen.DashStyle = DashStyle.Custom;
                                             pen.DashPattern = GraphicsLineBrick.DashPattern(borderStyle);
                                         }
+                                        else
+                                        {
+                                            // A square cap reaches half the line width past the
+                                            // end point, which fills the outside of the corner.
+                                            if (squareStart) pen.StartCap = LineCap.Square;
+                                            if (squareEnd) pen.EndCap = LineCap.Square;
+                                        }
 
                                         using (GraphicsPath path = getPath(rect, topLeft, topRight, bottomLeft, bottomRight))
                                         {
@@ -306,13 +313,26 @@
                                 }
                             }
 
+                            int nullStyle = (int)RPT_RECTANGLE.BorderStyle_Enum.Null;
+                            bool hasTop = artBrick.BorderStyleTop != nullStyle;
+                            bool hasRight = artBrick.BorderStyleRight != nullStyle;
+                            bool hasBottom = artBrick.BorderStyleBottom != nullStyle;
+                            bool hasLeft = artBrick.BorderStyleLeft != nullStyle;
+
+                            // Separate paths have no line join, so side ends are squared off where
+                            // two drawn sides meet at a corner without an arc.
+                            bool joinTopLeft = topLeft == 0 && hasLeft && hasTop;
+                            bool joinTopRight = topRight == 0 && hasTop && hasRight;
+                            bool joinBottomRight = bottomRight == 0 && hasRight && hasBottom;
+                            bool joinBottomLeft = bottomLeft == 0 && hasBottom && hasLeft;
+
                             // Sides are drawn in clockwise order; because each side path owns one
                             // corner arc, a Null side also leaves out the arc at its leading
                             // corner.
-                            drawSide(artBrick.BorderStyleTop, RoundedRectangleTop);
-                            drawSide(artBrick.BorderStyleRight, RoundedRectangleRight);
-                            drawSide(artBrick.BorderStyleBottom, RoundedRectangleBottom);
-                            drawSide(artBrick.BorderStyleLeft, RoundedRectangleLeft);
+                            drawSide(artBrick.BorderStyleTop, RoundedRectangleTop, joinTopLeft, joinTopRight);
+                            drawSide(artBrick.BorderStyleRight, RoundedRectangleRight, joinTopRight, joinBottomRight);
+                            drawSide(artBrick.BorderStyleBottom, RoundedRectangleBottom, joinBottomRight, joinBottomLeft);
+                            drawSide(artBrick.BorderStyleLeft, RoundedRectangleLeft, joinBottomLeft, joinTopLeft);
                         }
                     }
                 }
